When an import moves an existing employee to another establishment or collective agreement, the position keeps the accident-at-work rate of the former establishment, and can keep a conventional status foreign to the new agreement. Both should follow the move, without overriding a status code the import supplies.

RemplitPaieObject fills two position fields that depend on another one. The accident-at-work rate falls back to poste.Etablissement.PremierTauxAT only when EtablissementTauxAT is null, and the conventional status falls back to the agreement's first associated status only when IdStatutConventionnel is Guid.Empty. Both tests suit a new position. On an existing one the fields are already filled, so a changed establishment or agreement goes unnoticed and the old dependent value survives. SetStatutConventionnel receives the current status, so it probably hands it back when the node has no CodeStatutConventionnel; that still has to be checked in the base class.

I want to detect the move itself, so I read both ids before the establishment is assigned and compare them afterwards. Dropping the null test and always taking the first rate would be shorter, but it would overwrite a rate chosen by hand on every import. With the comparison, an import that leaves the establishment alone keeps a rate that is already set. I hold the former ids as Guid?, which accepts an id property whether or not it is nullable.

Take a position in establishment A with rate A1, imported with the code of B, whose first rate is B1. Today A1 is not null, so it stays; with the new condition the position gets B1. Now take status S1, an agreement changing to one that lists T1 and T2, and no status code in the node. Assuming the setter returns S1, today S1 remains, and afterwards the status is T1. If the new agreement lists T1 and S1, S1 is still valid and is kept.

A status code present in the node switches off the new replacement, so what the import states explicitly wins; the existing fallback for an empty status still applies. An agreement without associations offers nothing to choose from, so the status is left as it is, and the comment has to say that rather than "stays empty". Tests should pin both moves, the shared status, the explicit code, and a re-import with the same establishment and agreement that leaves a filled rate and status untouched.

@@ -223,11 +223,16 @@
 
             ISalariePoste poste = salarie.SalariePoste;
             ISalariePosteParametres parametres = poste.SalariePosteParametres;
+            // Kept to detect a move: the rate and the status below depend on these two.
+            Guid? idAncienEtablissement = poste.IdEtablissement;
+            Guid? idAncienneConvention = parametres.IdConventionCollectivePrincipale;
             // The establishment is set first because the accident-at-work fallback just below
             // reads poste.Etablissement.
             poste.IdEtablissement = SetEtablissement("CodeEtablissement", poste.Etablissement);
-            // A position without an accident-at-work rate takes its establishment's first one (as the DSN import does).
-            if (poste.EtablissementTauxAT == null && poste.Etablissement != null)
+            // A position without an accident-at-work rate takes its establishment's first one (as the DSN import does);
+            // so does a position moved to another establishment, whose rate belongs to the former one.
+            if ((poste.EtablissementTauxAT == null || poste.IdEtablissement != idAncienEtablissement)
+                && poste.Etablissement != null)
                 poste.EtablissementTauxAT = poste.Etablissement.PremierTauxAT;
             poste.Emploi = SetString("Emploi", poste.Emploi);
             // The principal collective agreement must be set before the conventional status, since
@@ -241,11 +246,21 @@
                 "CodeStatutConventionnel",
                 poste.StatutConventionnel, poste.SalariePosteParametres.IdConventionCollectivePrincipale, true);
             // When no status resolved (empty Guid), the first status associated with the principal
-            // agreement is used; with no agreement or no associations the status stays empty.
-            if (poste.IdStatutConventionnel == Guid.Empty)
+            // agreement is used; with no agreement or no associations the status is left as it is.
+            // A status kept from a former agreement is replaced likewise, unless the node gives a
+            // status code or the new agreement also lists that status.
+            bool conventionChangee = parametres.IdConventionCollectivePrincipale != idAncienneConvention
+                && string.IsNullOrEmpty(FindValueAsString("CodeStatutConventionnel"));
+            if (poste.IdStatutConventionnel == Guid.Empty || conventionChangee)
             {
                 IConventionCollective convention = poste.SalariePosteParametres.ConventionCollectivePrincipale;
-                if (convention != null && convention.AssociationsConventionStatut.Count > 0)
+                bool statutAssocie = false;
+                for (int i = 0; convention != null && i < convention.AssociationsConventionStatut.Count; i++)
+                {
+                    if (convention.AssociationsConventionStatut[i].IdStatutConventionnel == poste.IdStatutConventionnel)
+                        statutAssocie = true;
+                }
+                if (!statutAssocie && convention != null && convention.AssociationsConventionStatut.Count > 0)
                     poste.IdStatutConventionnel = convention.AssociationsConventionStatut[0].IdStatutConventionnel;
             }
             poste.IdContrat = SetContrat("CodeContrat", poste.Contrat, true);
